When a step of Play throws instead of reporting its problem, the launcher's phase stays where it was. A throw during the update leaves it at UpdatingGame, and a throw once the game has been signalled leaves it at InGame, possibly with the window still hidden. The phase rule at the top of the class should hold for thrown failures too: back to LoggedIn before the play signal is out, and to LoggedOut after it, with the launcher window showing again in the second case. The exception must still reach the caller as it does today, and reported failures must behave as they do now.

The header comment makes a promise about phases: a failure after the update begins puts the phase back to LoggedIn, and one after InGame puts it to LoggedOut. The code keeps that promise only for failures that come back as values. When UpdateGameAsync returns false, the same line sets LoggedIn and returns, and when WaitForPlayAnswerAsync returns a text, the branch under it sets LoggedOut. An exception from either await passes both branches by, and nothing in PlayAsync around them catches it.

Two inputs show the gap. Say UpdateGameAsync throws an IOException. Today SetPhase is called with UpdatingGame and then the exception leaves PlayAsync, so UpdatingGame is the last phase anyone hears of. With the new code the calls are UpdatingGame, then LoggedIn, and then the same IOException leaves. Say instead that WaitForPlayAnswerAsync throws an InvalidOperationException. Today the last phase is InGame; afterwards it is InGame, then LoggedOut, then a call to Show, and then the exception. A stale phase probably also keeps the Play button and other parts of the window in the wrong state until a restart, since they most likely follow the phase.

The way back belongs in one place around the whole sequence, not at each await. The sequence has many steps that could throw, and a guard on every one would repeat the same two lines and miss the next step someone adds. So PlayAsync keeps the early refusals, sets UpdatingGame, and then awaits the rest as a separate private method inside a try. The refusals stay outside it because the phase has not moved yet at that point, and a throw there should not touch it.

The catch has to know which side of the play signal the throw came from, since the rule gives a different phase for each. I pass the inner method a small callback that sets a local boolean, and it is called just before SetPhase(SessionPhase.InGame). A field would also work, but it would carry state that has to be reset for every run, while a local starts false each time by itself. Returning a bool from the inner method is no help, because a method that throws returns nothing.

After the signal the catch also calls Show. By then the window has probably been hidden for the game, and an exception while waiting for the exit would leave a launcher with no window at all. The phase is set first and Show comes second, so the window appears with the right phase already in place. If the throw comes from WaitForPlayAnswerAsync, the window has probably not been hidden yet, and Show should then do little more than bring it forward; that is worth a quick check.

I deliberately do not call Prestart on the thrown path. The refusal branch calls it because the game is known not to be running. An exception while waiting for an answer or for the exit says nothing of the kind, and the game may well be up, so starting another background process beside it would be a guess. The comment over that Prestart call speaks of each path that leaves the game not running, so I add a sentence saying why a throw is left out.

The exception is rethrown with a bare throw, so its type and stack trace stay intact. MainViewModel hands back the task from GameStart.PlayAsync directly and passes PlayWithAsync on as a delegate, so swallowing the failure here would tell both that Play ended normally. Showing a dialog here as well could produce two messages if something further up already reports unhandled exceptions, which still has to be checked. Cancellation that surfaces as an exception takes the same route, and that is right, because the phase is just as stale.

Tests should record the SetPhase and Show callbacks in order. One case makes the update throw and expects UpdatingGame, LoggedIn, no Show, and the same exception out of PlayAsync. Another makes the answer wait throw and expects LoggedOut as the last phase, one Show after it, and no Prestart. A third returns false from the update and expects exactly one LoggedIn, which pins down that the reported path is not handled twice.

@@ -3,9 +3,10 @@
  * on a running multi start, an account block, an open profile editor or a play switch with both
  * Play and Patch off. It then updates the game, links the Content ID, confirms a pending handle
  * change, signals PlayOnline and waits for the game to end. Window, progress and phase changes go
- * through the GameStartLinks callbacks. A failure after the update begins puts the phase back to
- * LoggedIn, and one after InGame puts it to LoggedOut. PlayWithAsync leaves a known GameCheck in
- * _knownCheck, and UpdateGameAsync uses it once and clears it.
+ * through the GameStartLinks callbacks. A failure after the update begins, reported or thrown,
+ * puts the phase back to LoggedIn, and one after InGame puts it to LoggedOut. A thrown one still
+ * goes on to the caller. PlayWithAsync leaves a known GameCheck in _knownCheck, and
+ * UpdateGameAsync uses it once and clears it.
  */
 using Provenance.Common;
 using Provenance.Common.Game;
@@ -101,7 +102,37 @@
             _dialogs.Error("Can't start FINAL FANTASY XI", PlaySwitch.Text(playSwitch));
             return;
         }
+        bool playSent = false;
         _links.SetPhase(SessionPhase.UpdatingGame);
+        try
+        {
+            await StartGameAsync(playSwitch, () => playSent = true);
+        }
+        catch
+        {
+            // A step that throws skips its own way back, so the phase is put back here. The
+            // exception itself still goes to the caller.
+            if (playSent)
+            {
+                // The window may be hidden for the game by now, and nothing else would show it.
+                _links.SetPhase(SessionPhase.LoggedOut);
+                _links.Show();
+            }
+            else
+            {
+                _links.SetPhase(SessionPhase.LoggedIn);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Everything from the update to the game's exit. Calls onPlaySent once the play signal is
+    /// out, so PlayAsync knows which phase a throw goes back to.
+    /// </summary>
+    private async Task StartGameAsync(
+        Provenance.Common.Login.PlaySwitchState? playSwitch, Action onPlaySent)
+    {
         // A false result means the update was stopped or failed, and UpdateGameAsync has already
         // told the user which.
         if (!await UpdateGameAsync()) { _links.SetPhase(SessionPhase.LoggedIn); return; }
@@ -161,6 +192,7 @@
         }
         // InGame is set before PlayOnline answers, and a refusal below moves it straight to
         // LoggedOut.
+        onPlaySent();
         _links.SetPhase(SessionPhase.InGame);
         // PlayOnline's own words when it refuses. Null most of the time.
         string? error = await _launch.WaitForPlayAnswerAsync();
@@ -168,7 +200,7 @@
         {
             _links.SetPhase(SessionPhase.LoggedOut);
             // Each path that leaves the game not running prestarts PlayOnline again for the next
-            // Play.
+            // Play. A throw doesn't, because it doesn't tell whether the game is still running.
             _pol.Prestarter.Prestart();
             _dialogs.Error("Can't start FINAL FANTASY XI", error);
             return;
